In the integer number brick's helper, the rule for when a field holds a number and when it holds the rejected text is spread over two branches that each write the same pair of properties. The read side reaches its fallback through a reassigned local. Make both directions state their rule once, so they are easy to compare and keep in step. Results must stay exactly the same.

The value and the faulty text of an integer field belong together: one is meaningful when the entry is accepted, the other when it is rejected. On the write side, the present code expresses this as an if/else in which both branches assign Value and then Meta.FaultyValue. Whoever changes one branch has to remember the other, and forgetting to clear the faulty text in the accepted branch would leave stale text beside a fresh number. On the read side, a local first takes the faulty text, is tested for null and is then overwritten with the number's text, which is a longhand null fallback.

I want each property assigned in exactly one place. The write side asks HasDataCriticErrors once, keeps the answer in a local, and uses it to choose what goes into Value and what goes into FaultyValue. The read side becomes a single return with the null-coalescing operator. I considered a shared method that takes a value and a text and assigns both, but that adds a member with two calls and still leaves the pairing to the call sites. Two conditional assignments next to each other show the pairing directly.

Some details have to survive. Value is still set before FaultyValue. The conditional operator evaluates only the chosen arm, so Number is still not read for a rejected entry and DisplayValue is still not read for an accepted one. The cast to long? stays on the Number arm, which also gives the null arm its type, and the remark about truncation and out-of-range values stays with it. DisplayValue is probably a string, so a null in the other arm is fine there too. On the read side, the fallback has to depend on null and not on emptiness: an empty faulty text is a real stored entry and must come back as empty.

Take a rejected entry whose display text is "12a". Today Value becomes null and FaultyValue becomes "12a", and reading the field gives "12a"; the new assignments and the new return give the same. Take an accepted Number of 3.7 on a field that still carries "12a" from before. Today Value becomes 3 and FaultyValue becomes null, so reading yields "3", and that also holds afterwards. With a null Number and no critical errors, both properties end up null and reading returns null in both versions.

Tests should pin down those three round trips, plus a rejected entry with empty display text, which must read back as an empty string. The case of reusing a field that was rejected earlier is the most valuable one, because it proves that the old text is cleared. NumberBrickModule creates this helper by passing itself to the constructor, and nothing about that call needs to change.

@@ -38,15 +38,10 @@
                 throw new System.InvalidOperationException( $"DataField has wrong type, given {dataField.GetType()} expected {typeof(IntegerDataField)}");
             }
 
-            var valueAsString = integerDataField.Meta.FaultyValue as string;
-            if (valueAsString == null)
-            {
-                // Plain ToString is used here, without the round-trip format that the decimal
-                // helper needs.
-                valueAsString = integerDataField.Value?.ToString();
-            }
-
-            return valueAsString;
+            // Stored faulty text wins over the number. Plain ToString is used for the number,
+            // without the round-trip format that the decimal helper needs.
+            return (integerDataField.Meta.FaultyValue as string)
+                ?? integerDataField.Value?.ToString();
         }
 
         public double? GetValue()
@@ -64,19 +59,15 @@
                 integerDataField = new IntegerDataField(this.numberBrickModule.BrickId);
             }
 
-            if (this.numberBrickModule.ErrorList.HasDataCriticErrors())
-            {
-                integerDataField.Value = null;
-                integerDataField.Meta.FaultyValue = this.numberBrickModule.DisplayValue;
-            }
-            else
-            {
-                // The explicit cast truncates toward zero, so 3.7 becomes 3, and a null Number
-                // stays null. In an unchecked context a value outside the long range gives an
-                // unspecified result instead of throwing.
-                integerDataField.Value = (long?)this.numberBrickModule.Number;
-                integerDataField.Meta.FaultyValue = null;
-            }
+            // A rejected entry keeps only its display text; an accepted one keeps only its number,
+            // which also clears any text left from an earlier rejection.
+            bool isRejected = this.numberBrickModule.ErrorList.HasDataCriticErrors();
+
+            // The explicit cast truncates toward zero, so 3.7 becomes 3, and a null Number
+            // stays null. In an unchecked context a value outside the long range gives an
+            // unspecified result instead of throwing.
+            integerDataField.Value = isRejected ? null : (long?)this.numberBrickModule.Number;
+            integerDataField.Meta.FaultyValue = isRejected ? this.numberBrickModule.DisplayValue : null;
 
             return integerDataField;
         }
